When a binary block read fails, GetData just returns false and leaves no trace of the cause. The cause could be a failed header read, a reply that does not start with "#6" (whose pending data is then thrown away), or a payload shorter than announced on every retry. We need diagnostic output that names the failing stage and the values involved. Return values and the read sequence must stay as they are.

GetData sends a command and then reads a "#6" block in three stages: a two-byte header, a six-digit size, and the payload. Most failures return false with no message. In GetDataSizeHeader a failed ReadBinary, a read that does not return exactly 2 bytes, and a header other than 0x23 0x36 all end in the same bare false. In the last case GetGarbage also drains whatever the device had queued, so the offending bytes are gone before anyone can look at them. GetDataData tries the payload read up to three times, and each attempt that comes back short is forgotten as soon as readLen is reset to number. A caller such as the realtime data path only learns that the request failed, not whether the device answered with something unexpected or with too few bytes.

I want a trace line at each of these silent exits, carrying the numbers that explain the failure. I will use System.Diagnostics.Trace, written fully qualified, much as the file already writes System.Text.Encoding.ASCII in full. Trace output stays in release builds, unlike Debug, and a caller can route it with listeners. Returning an error code or throwing would change what GetData's callers get, and the existing tests rely on plain true/false, so the return contract stays as it is and the trace only adds information.

The header path gets three messages. One is for a failed ReadBinary. One is for a byte count other than 2, with the count. One is for an unexpected header, with both bytes in hex, written before GetGarbage discards the rest. For example, if the device answers "OK…", today the result is a bare false. With the change the trace shows the header bytes 0x4F 0x4B and says that pending data is being discarded.

In the payload loop I log every attempt that does not break, with ret, the byte count actually read and the expected number. The log comes before readLen is reset, because after the reset that information is lost. The loop has an odd branch where readLen equals number but ret is false. It breaks and GetDataData still returns false, and I want that case called out separately, since the device delivered the full length but ReadBinary still reported failure. After the loop, a final message when ret is false records that the whole read was abandoned. Suppose the header announces "000010" and GetData is called with header 2, so 12 bytes are expected, and the device probably delivers only 10. Today the loop runs three times and returns false silently. With the change there are three "short read" lines, each with expected=12 and the count ReadBinary reported, and then one "failed to read 12 bytes" line. The control flow does not change: the breaks, the resets, the retry limit and the returned value are all the same.

GetDataSizeNumber and GetGarbage I leave alone to keep this focused. The size stage's uint.Parse already fails loudly with an exception. A test could attach a listener to Trace and check that the ":MEAS:OUTP:ONE?" call with header 2 writes short-read messages while still returning false. It could also check that a successful read writes nothing.

@@ -96,11 +96,14 @@
 
 			if(!ret)
 			{
+				System.Diagnostics.Trace.WriteLine("BinaryData.GetDataSizeHeader: ReadBinary failed while reading the block header");
 				return ret;
 			}
 
 			if (readLen != 2)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BinaryData.GetDataSizeHeader: expected 2 header bytes but read {0}", readLen));
                 return false;
             }
 
@@ -108,6 +111,9 @@
 			// command does not read leftover bytes.
 			if(bytes[0] != 0x23 ||  bytes[1] != 0x36)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BinaryData.GetDataSizeHeader: unexpected header 0x{0:X2} 0x{1:X2} (expected \"#6\"), discarding pending data",
+                    bytes[0], bytes[1]));
                 // "#6"でなければ、取得データをクリアしておく
                 GetGarbage();
                 return false;
@@ -165,10 +171,24 @@
                     break;
 
                 if (readLen == number)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "BinaryData.GetDataData: ReadBinary reported failure although {0} bytes were read (attempt {1}/{2})",
+                        readLen, i + 1, max));
                     break;
-
+                }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BinaryData.GetDataData: short read on attempt {0}/{1} (ret={2}, read={3}, expected={4})",
+                    i + 1, max, ret, readLen, number));
                 readLen = (int)number;
                 ret = false;
+            }
+
+            if (!ret)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BinaryData.GetDataData: failed to read {0} bytes", number));
             }
 
             return ret;
